A symbol's shape can depend on its icon options, but only the calls that return a path accept them. Drawing a symbol directly, or appending it to a path the caller already owns, always uses the default options, so a customised symbol comes out in its default shape with no warning.

Let callers supply options for every way of drawing and appending a symbol, with the same shape they get when asking for the path. Existing calls must keep their present results, including the border inset. The comments should say which drawing calls apply that inset.

The class has three ways to get a symbol onto a surface: ask for a path, append to a path the caller owns, or draw. Only the first takes an `IVIconElementOptions`. Both `GetPath` methods hand the caller's `Options` to `Vectors`, while both `AddToPath` methods call `Vectors` with `BlankOptions`, and every `Draw` body that builds a path does so with `GetPath(..., BlankOptions)`. The comment on the indexed `AddToPath` admits this: an option-dependent shape gets the default options there.

The cause is the signatures, not the geometry. `Vectors` already takes an index and options, and the elements it returns append themselves without caring how they were chosen. The options simply have no way in through `AddToPath` or `Draw`. A caller with a customised symbol has to call `GetPath` and then fill or outline the result by hand, and for the style-based `Draw` it also has to repeat the border inset and the choice of brush.

A concrete case shows the gap. Take a symbol with `Count` equal to 2 whose second list changes with the options, and an options object `O`. Today `GetPath(Bounds,O)` asks for `Vectors(0,O)` and `Vectors(1,O)`, but `AddToPath(Path,Bounds)` asks for `Vectors(0,BlankOptions)` and `Vectors(1,BlankOptions)`. The two paths differ in the second list, and nothing tells the caller why. With an options-taking form, `AddToPath(Path,Bounds,O)` asks for the same two lists as `GetPath(Bounds,O)`, so the shapes match.

I want a sibling for each existing method with the options as the last argument, and the existing method forwarding to it with `BlankOptions`. An optional parameter on the present signatures looks shorter, but the class implements `IVSymbol` and `IDrawable`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Whichever of these methods those interfaces declare, keeping the present signatures is the safe choice. It also means code compiled against them still binds as it does now.

Another route is a current-options property on the symbol that `Draw` reads. I reject that because the symbol would then carry drawing state: two callers sharing one instance could change each other's output, and it is likely that a lookup helper does hand out shared instances. Passing the options per call has no such hazard and matches how `GetPath` already works.

Simply copying the loops with a different argument would leave six near-identical walks over the vector lists. There are already four, differing only in where the path and the options come from and in whether they cover one list or all of them. So I put the inner walk in one private helper, `AppendList`, which fetches one list and lets each element append itself. The options-taking `AddToPath` methods sit on top of it, and the `GetPath` methods create an `HCPath` and call those. The order of calls to `Vectors` and to the elements does not change.

The point that needs care is `LP`. When all lists are joined, one point has to survive from list to list, because a line or curve at the start of a list continues from where the previous one ended. When a single list is requested, the point starts at the default. That is why `AppendList` takes `ref LP` and does not create its own. If the first list leaves `LP` at (30,70), the second list must start its walk from (30,70), both today and afterwards. A helper that created a new point per list would start the second one at the default point and bend its first segment.

That also decides how the two options-taking `AddToPath` methods divide the work. The indexed one creates a fresh `LP` and calls `AppendList` once. The other creates one `LP` outside its loop over `Count` and passes it by reference on every turn. It would be tempting to write the whole-symbol form as a loop over the indexed form, but that gives exactly the reset I have to avoid.

For `Draw`, the style form is the one with real logic: it shrinks the box when `SuggestedBorder` is above zero, then picks a brush or the grey pen. I move that body under the signature with options and change only what is passed to `GetPath`. The inset does not depend on the options. With a border of 10 and a 50x50 box, B is 5 and the path is built in a 40x40 box moved by 5 each way, exactly as now. With `O` supplied the box is the same 40x40, and only the lists chosen by `Vectors` can differ.

The brush and pen forms do not inset at all, since they hand the box straight to `GetPath`. The comment on `SuggestedBorder` says the inset is applied by `Draw`, which is too broad. Making them inset would move existing drawings, so I leave that behaviour alone and have the comment name the style overloads. The options-taking brush and pen forms follow the same rule, so giving options never changes where a symbol lands.

The integer-rectangle forms convert with `ToRectangleD()` and forward, which one style overload already does. Each options-taking one forwards to its `HCRectangleD` counterpart, so each kind of drawing has a single body that touches the canvas. Argument types keep the overloads apart: the style forms take the box second, the brush and pen forms take it third, and options always come last. For `AddToPath`, the third argument is either an `int` index or an options object, which cannot be confused.

A null options argument gets no special treatment. `GetPath` passes whatever it receives to `Vectors` today, and drawing and appending should behave the same way. Quietly replacing null with `BlankOptions` in only some entry points would bring back the kind of difference I am trying to remove. Callers who want the defaults have the short forms or `AVSymbol.BlankOptions`, which rendering code elsewhere in the program already passes to `GetPath`.

The new forms live on `AVSymbol` only. Code that holds a symbol through `IVSymbol` or `IDrawable` will not see them until those interfaces gain them, and that would be a separate step because other implementers may exist. Whether a subclass already declares a method with one of these signatures still has to be checked; that would probably cause no more than a hiding warning.

A test can use a small subclass with two lists that records the index and options given to `Vectors`. The short forms must record `BlankOptions` for indices 0 and 1 in order, and the options-taking forms must record the supplied object for the same indices. An element that records the incoming `LP` and sets it to (30,70) should pin down that the second list receives (30,70) in the joined forms, while a single-list call starts at the default point. A subclass with `SuggestedBorder` of 10 should show elements receiving 40x40 bounds from the style form, and the full 50x50 from the brush and pen forms, with and without options.

@@ -2,8 +2,9 @@
  * Base for vector symbols built from one or more lists of path elements, such as moves, lines,
  * curves and closes. GetPath and AddToPath walk those lists in order, and each element appends
  * itself to an HCPath, scaled from percent coordinates into a bounding rectangle. The Draw
- * overloads fill or outline that path. Subclasses supply Count, Name and Vectors, and may override
- * SuggestedBorder and the capability flags.
+ * overloads fill or outline that path. AddToPath and Draw accept options for shapes that depend on
+ * them, and use BlankOptions when called without any. Subclasses supply Count, Name and Vectors,
+ * and may override SuggestedBorder and the capability flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,57 +32,71 @@
       }
     }
     /// <summary>
-    /// Joins every vector list into one path. LP carries the last point from one list into the
-    /// next, so a line or curve at the start of a list continues from where the previous list
-    /// ended.
+    /// Joins every vector list into one new path. The lists are connected in the same way as in
+    /// the AddToPath overload that appends the whole symbol.
     /// </summary>
     public HCPath GetPath(HCRectangleD Bounds,IVIconElementOptions Options) {
       HCPath RV=new HCPath();
-      List<IVElement> V;
-      HCPointD LP=new HCPointD();
-      for (int h=0;h<Count;h++) {
-        V=Vectors(h,Options);
-        for (int i=0;i<V.Count;i++) {
-          V[i].AddToPath(RV,Bounds,ref LP);
-        }
-      }
+      AddToPath(RV,Bounds,Options);
       return RV;
     }
     /// <summary>
-    /// Builds a path from one list only, with LP starting fresh at the default point.
+    /// Builds a new path from one list only, with the last point starting fresh at the default.
     /// </summary>
     public HCPath GetPath(HCRectangleD Bounds,int Index,IVIconElementOptions Options) {
       HCPath RV=new HCPath();
-      List<IVElement> V;
+      AddToPath(RV,Bounds,Index,Options);
+      return RV;
+    }
+    /// <summary>
+    /// Appends one list to a path owned by the caller. It uses BlankOptions, so any
+    /// option-dependent shape gets the default options here.
+    /// </summary>
+    public void AddToPath(HCPath Path,HCRectangleD Bounds,int Index) {
+      AddToPath(Path,Bounds,Index,BlankOptions);
+    }
+    /// <summary>
+    /// Appends one list, shaped by Options, to a path owned by the caller. LP starts fresh at the
+    /// default point.
+    /// </summary>
+    public void AddToPath(HCPath Path,HCRectangleD Bounds,int Index,IVIconElementOptions Options) {
       HCPointD LP=new HCPointD();
-      V=Vectors(Index,Options);
-      for (int i=0;i<V.Count;i++) {
-        V[i].AddToPath(RV,Bounds,ref LP);
-      }
-      return RV;
-    }
-    /// <summary>
-    /// Appends to a path owned by the caller. It uses BlankOptions, so any option-dependent shape
-    /// gets the default options here.
-    /// </summary>
-    public void AddToPath(HCPath Path,HCRectangleD Bounds,int Index) {
-      List<IVElement> V;
+      AppendList(Path,Bounds,Index,Options,ref LP);
+    }
+    /// <summary>
+    /// Appends the whole symbol to a path owned by the caller, using BlankOptions.
+    /// </summary>
+    public void AddToPath(HCPath Path,HCRectangleD Bounds) {
+      AddToPath(Path,Bounds,BlankOptions);
+    }
+    /// <summary>
+    /// Appends the whole symbol, shaped by Options, to a path owned by the caller. LP carries the
+    /// last point from one list into the next, so a line or curve at the start of a list continues
+    /// from where the previous list ended.
+    /// </summary>
+    public void AddToPath(HCPath Path,HCRectangleD Bounds,IVIconElementOptions Options) {
       HCPointD LP=new HCPointD();
-      V=Vectors(Index,BlankOptions);
+      for (int x=0;x<Count;x++) {
+        AppendList(Path,Bounds,x,Options,ref LP);
+      }
+    }
+    /// <summary>
+    /// Walks one list in order. The caller owns LP and decides whether it survives between lists.
+    /// </summary>
+    private void AppendList(HCPath Path,HCRectangleD Bounds,int Index,IVIconElementOptions Options,ref HCPointD LP) {
+      List<IVElement> V=Vectors(Index,Options);
       for (int i=0;i<V.Count;i++) {
         V[i].AddToPath(Path,Bounds,ref LP);
       }
     }
-    public void AddToPath(HCPath Path,HCRectangleD Bounds) {
-      HCPointD LP=new HCPointD();
-      for (int x=0;x<Count;x++) {
-        List<IVElement>V=Vectors(x,BlankOptions);
-        for (int i=0;i<V.Count;i++) {
-          V[i].AddToPath(Path,Bounds,ref LP);
-        }
-      }
-    }
     public void Draw(HCGraphics Canvas,HCRectangleD Box,IconDrawStyle Style) {
+      Draw(Canvas,Box,Style,BlankOptions);
+    }
+    /// <summary>
+    /// Draws the symbol shaped by Options. The inset and the colours depend only on
+    /// SuggestedBorder and Style, never on the options.
+    /// </summary>
+    public void Draw(HCGraphics Canvas,HCRectangleD Box,IconDrawStyle Style,IVIconElementOptions Options) {
       // The border is a percent of the box height, applied to all four sides. Example: height 50
       // and border 10 give B=5, so a 50x50 box becomes 40x40, moved by (+5,+5).
       if (SuggestedBorder>0) {
@@ -96,33 +111,49 @@
       // including the disabled ones, only outlines the path with a grey pen.
       switch (Style) {
         case IconDrawStyle.Light:
-          Canvas.FillPath(AVIcon.DarkBrush,GetPath(Box,BlankOptions));
+          Canvas.FillPath(AVIcon.DarkBrush,GetPath(Box,Options));
           break;
         case IconDrawStyle.Dark:
-          Canvas.FillPath(AVIcon.LightBrush,GetPath(Box,BlankOptions));
+          Canvas.FillPath(AVIcon.LightBrush,GetPath(Box,Options));
           break;
         default:
-          Canvas.DrawPath(HCPen.Gray,GetPath(Box,BlankOptions));
+          Canvas.DrawPath(HCPen.Gray,GetPath(Box,Options));
           break;
       }
     }
     public void Draw(HCGraphics Canvas,HCRectangle Box,IconDrawStyle Style) {
-      Draw(Canvas,Box.ToRectangleD(),Style);
-    }
+      Draw(Canvas,Box.ToRectangleD(),Style,BlankOptions);
+    }
+    public void Draw(HCGraphics Canvas,HCRectangle Box,IconDrawStyle Style,IVIconElementOptions Options) {
+      Draw(Canvas,Box.ToRectangleD(),Style,Options);
+    }
+    // The brush and pen overloads use the whole box and do not apply SuggestedBorder.
     public void Draw(HCGraphics Canvas,HCBrush B,HCRectangle Box) {
-      Canvas.FillPath(B,GetPath(Box.ToRectangleD(),BlankOptions));
+      Draw(Canvas,B,Box.ToRectangleD(),BlankOptions);
+    }
+    public void Draw(HCGraphics Canvas,HCBrush B,HCRectangle Box,IVIconElementOptions Options) {
+      Draw(Canvas,B,Box.ToRectangleD(),Options);
     }
     public void Draw(HCGraphics Canvas,HCBrush B,HCRectangleD Box) {
-      Canvas.FillPath(B,GetPath(Box,BlankOptions));
+      Draw(Canvas,B,Box,BlankOptions);
+    }
+    public void Draw(HCGraphics Canvas,HCBrush B,HCRectangleD Box,IVIconElementOptions Options) {
+      Canvas.FillPath(B,GetPath(Box,Options));
     }
     public void Draw(HCGraphics Canvas,HCPen P,HCRectangle Box) {
-      Canvas.DrawPath(P,GetPath(Box.ToRectangleD(),BlankOptions));
+      Draw(Canvas,P,Box.ToRectangleD(),BlankOptions);
+    }
+    public void Draw(HCGraphics Canvas,HCPen P,HCRectangle Box,IVIconElementOptions Options) {
+      Draw(Canvas,P,Box.ToRectangleD(),Options);
     }
     public void Draw(HCGraphics Canvas,HCPen P,HCRectangleD Box) {
-      Canvas.DrawPath(P,GetPath(Box,BlankOptions));
-    }
-    /// <summary>
-    /// Percent inset applied by Draw. Zero means no inset.
+      Draw(Canvas,P,Box,BlankOptions);
+    }
+    public void Draw(HCGraphics Canvas,HCPen P,HCRectangleD Box,IVIconElementOptions Options) {
+      Canvas.DrawPath(P,GetPath(Box,Options));
+    }
+    /// <summary>
+    /// Percent inset applied by the Draw overloads that take a style. Zero means no inset.
     /// </summary>
     public virtual int SuggestedBorder {
       get {
